An update run that is neither a new download nor limited to selected months takes every monthly report missing from the local folder. Old reports that someone deliberately cleared out are therefore fetched again. Callers should optionally be able to set the oldest month for such runs.

When no monthly condition is selected and the run is not a new download, GetDownloadableEntries passes the whole serverSource to GetNotDownloadedFileEntries. As the header comment says, that branch takes every monthly entry without a matching file in the KIOKU folder. A missing file is the only criterion, so a report that was cleared out on purpose looks the same as one that was never fetched. The constructor accepts only a SystemSetting, so a caller has no way to say how far back to go.

I add an optional oldestMonth argument to the constructor and filter serverSource just before GetNotDownloadedFileEntries sees it. The selected-month branch stays unfiltered, because a month the user picks should be honoured however old it is. A new download is meant to take everything, so it also ignores the limit. I prefer a constructor argument to a new value in SystemSetting, since that would probably affect saved settings. ProxyInvoker creates the recognizer with the SystemSetting alone, so that call still compiles and gets no limit. Passing a real month from there is a separate step.

The edge case that matters is a date in the middle of a month. ExtractDateTime probably yields the first day of the month for a name, so comparing it with 15 April 2024 directly would drop the April report. The constructor therefore reduces oldestMonth to the first day of its month. A name without a recognizable month gives null, and comparing null with a limit is false. Such an entry is left out, which fits a branch that only wants monthly entries.

Suppose the server offers M_202401.CSV and M_202404.CSV and neither exists locally. Today both are returned. With oldestMonth set to 15 April 2024, only M_202404.CSV is returned, and with the argument omitted both still are. A test should pin down those two results, and also that selecting January 2024 explicitly still returns M_202401.CSV when the April limit is set.

@@ -4,7 +4,7 @@
  * download takes all monthly entries. Otherwise, if any output condition is monthly, it takes only
  * the entries whose first eight name characters match a monthly condition's source file. Otherwise
  * it takes the monthly entries that have no matching file in the KIOKU folder under the data
- * directory.
+ * directory, leaving out those before the oldest month if one was given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
     public class MonthlyReportEntryRecognizer : IReportEntryRecognizer
     {
         private SystemSetting systemSetting;
+        // First day of the oldest month to fetch when looking for missing files; null means no limit.
+        private DateTime? oldestMonth;
 
-        public MonthlyReportEntryRecognizer(SystemSetting systemSetting)
+        public MonthlyReportEntryRecognizer(SystemSetting systemSetting, DateTime? oldestMonth = null)
         {
             this.systemSetting = systemSetting;
+            // Entry dates fall on the first day of a month, so the limit is reduced to that day too.
+            this.oldestMonth = oldestMonth.HasValue
+                ? new DateTime(oldestMonth.Value.Year, oldestMonth.Value.Month, 1)
+                : (DateTime?)null;
         }
 
         public IEnumerable<ListEntry> GetDownloadableEntries(IEnumerable<ListEntry> serverSource, OperatingCondition conditions)
@@ -44,8 +50,14 @@
                 // 指定した月のみ
                 return GetSelectedMonthlyEntries(serverSource, outputConditions);
             }
-            // ダウンロードフォルダにないものをすべて
-            return GetNotDownloadedFileEntries(serverSource);
+            // ダウンロードフォルダにないものをすべて (oldestMonth の指定があればその月以降のみ)
+            return GetNotDownloadedFileEntries(serverSource.Where(entry => IsWithinOldestMonth(entry)));
+        }
+
+        private bool IsWithinOldestMonth(ListEntry entry)
+        {
+            // With a limit set, a name without a month compares as false and is left out.
+            return oldestMonth == null || ExtractDateTime(entry.Name) >= oldestMonth;
         }
 
         private static bool IsSelectedMonthlyReport(IOutputCondition[] outputConditions)
